When searching this computer and, with --network, the local subnet, the same server can be reported by more than one discovery source. Each report becomes its own table row and its own "calsavo add server" command. The duplicate command gets a second, altered name, so following the printed commands would add one server twice under two names.

A server found several times should appear once. Its "Found by" cell should list every source that reported it, and its version should be filled in if any source knew it. The folder listing should stay as it is, one entry per file.

Today both branches of ExecuteAsync fill one flat List<DiscoveredServer>. Every row of the table and every printed add command comes from one element of that list. In the search branch each item yielded by DiscoverAsync goes straight in with found.Add(server), and nothing checks whether an equal server is already there. The table has a "Found by" column filled from server.Source, so the discovery clearly runs several sources. The streaming loop takes whatever arrives, in whatever order the sources produce it.

That matters most in the command loop. usedNames starts with the configured server names and grows with every printed name, and WorkspaceEditor.UniqueName picks a free name for each entry. The comment says why: two discoveries with the same suggested name must not give two commands that add the same name. That guard is right for two distinct servers. When both entries are the same server seen twice, it hides the duplicate. The second command gets a different name and looks like a separate server. A user who pastes every printed line ends up with the same database registered twice.

I want the search results to be a set of distinct servers, each carrying everything the sources said about it. The natural identity is the pair ServerType plus Address. Address is what the table shows as the server's location, and two entries with the same address but a different type really are different things to add. I compare the type with object Equals because I only rely on it being comparable, not on what kind of value it is. I compare the address case-insensitively, because host names in the search branch are case-insensitive. "DBHOST01" and "dbhost01" from two sources are the same machine.

The folder branch is different. ServerDiscovery.FindFiles probably returns one result per database file, and there the address is most likely a file path. On a case-sensitive file system, two files whose names differ only in case are two databases. Folding them together would hide one. So the folder branch keeps one entry per result, wrapped in the new shape without any merging. Only the streaming search merges. The task asks for exactly that difference.

One option is to post-process found once after the spinner finishes, with a GroupBy. I prefer merging as items stream in. The spinner text "Searching... {found.Count} found" then counts distinct servers instead of raw reports, which is what a user watching it expects. The cancellation path also stays correct for free: the catch for OperationCanceledException falls through to printing, and whatever is in found at that moment is already merged. A GroupBy after the await would have to run in both the normal and the cancelled paths. That is easy to get wrong and would leave the live count inflated.

I can't change DiscoveredServer from here, and I don't want to depend on it being a record I could copy with a changed Version. So I add a small private nested class to the command. It holds the first DiscoveredServer seen for that identity, a list of source names, and a Version that starts as the server's own. A static helper takes the list and a new report. It looks for an entry with the same type and address. If there is none, it appends a new entry. If there is one, it adds the report's Source when that name isn't listed yet (ignoring case) and fills Version only when the entry still has none. A linear FirstOrDefault over the list is fine at the sizes a subnet scan produces, and it keeps first-seen order, so the table order stays the order in which servers first appeared.

Which report should be kept as the Server for an identity? The first one. The connection string, suggested name and suggested description in the printed command then come from the earliest report, as they do today for the first of the duplicates. I don't try to pick a "better" connection string across sources, because nothing in this command knows how to rank them. The version is the exception. A null version prints as an empty cell, and a later source that does know the version is strictly more informative. Filling it in loses nothing.

The rendering changes follow from the new element type. The table loop iterates entries. It takes the server from entry.Server for type and address, uses entry.Version ?? string.Empty for the version cell, and joins entry.Sources with ", " for "Found by". Each cell stays wrapped in Markup.Escape, since a source name or a version could still contain square brackets. The command loop pulls server = entry.Server at the top. The UniqueName call and the WriteLine that prints the command keep their wording and their output format. The NeedsCredentials check reads s.Server.NeedsCredentials.

Here is an example. The search branch gets two reports with the same ServerType and Address "DBHOST01". The first comes from a source called, say, "services" with Version null. The second comes from "network" with Version "16.2", and both carry SuggestedName "dbhost01". Today the table shows two rows, one with an empty version and one with "16.2". Two commands are printed: the first uses "dbhost01" and the second a suffixed variant chosen by UniqueName, both with the same connection string. With the merge, there is one row whose version is "16.2" and whose "Found by" reads "services, network". Only one command is printed, named "dbhost01". The spinner says "1 found" after the second report instead of "2 found".

A second example shows what does not merge. Two reports with the same address but different ServerType values stay two rows and two commands, as today. In the folder branch, two files "Data.db" and "data.db" side by side stay two entries, because that branch never calls the merge helper.

The messages don't change. found.Count == 0 still means nothing was found. The "No servers found" text and its --network hint are untouched, and the "Search cancelled" line is printed from the same catch. The comment above the list declaration still holds, since the list still keeps everything streamed before a cancellation. I extend it to say entries are merged. I also add a sentence to the header comment, which describes the search branch's streaming, so it doesn't understate what happens to repeated reports.

Duplicate source names within one entry are worth handling. If a single source yields the same server twice, for instance on two network interfaces, the "Found by" cell would otherwise read "network, network". The Contains check with an ignore-case comparer keeps it to one mention. Source values that differ only in case collapse to the first spelling, which is harmless for a display column.

Tests should cover these cases:
- Two reports with equal type and addresses differing only in case give one entry with both sources, in arrival order.
- The first report's connection string and suggested name win.
- A null version is filled from a later report, while a non-null version is not overwritten.
- Different types at one address stay separate.
- The folder branch never merges.
- After cancellation mid-stream, the printed list contains the merged entries collected so far.
- The number of printed add commands equals the number of distinct servers.

@@ -3,7 +3,9 @@
  * and, with --network, the local subnet. It then prints a table of them and a ready-made "calsavo
  * add server" command for each one. The folder branch collects results in one call to
  * ServerDiscovery.FindFiles. The search branch streams results from DiscoverAsync into the same
- * list under a status spinner. There, Ctrl+C cancels the token instead of ending the process, so
+ * list under a status spinner, folding a server reported by more than one source (same type and
+ * address) into one entry that lists every source. There, Ctrl+C cancels the token instead of
+ * ending the process, so
  * whatever was found before cancellation is still listed. Suggested names are made unique against
  * the configured servers and against each other before any command is printed.
  */
@@ -29,8 +31,9 @@
     public override async Task<int> ExecuteAsync(CommandContext context, BrowseServersSettings settings)
     {
         // Both branches fill this list and the code after them reads it. In the search branch it
-        // keeps every server streamed before a cancellation.
-        var found = new List<DiscoveredServer>();
+        // keeps every server streamed before a cancellation, already merged so that a server
+        // reported by several sources is one entry.
+        var found = new List<FoundServer>();
 
         if (settings.Folder != null)
         {
@@ -43,7 +46,9 @@
                 return 1;
             }
 
-            found.AddRange(ServerDiscovery.FindFiles(settings.Folder));
+            // One entry per file, never merged: on a case-sensitive file system two paths that
+            // differ only in case are two databases.
+            found.AddRange(ServerDiscovery.FindFiles(settings.Folder).Select(s => new FoundServer(s)));
         }
         else
         {
@@ -67,8 +72,9 @@
                         await foreach (var server in new ServerDiscovery().DiscoverAsync(
                             new ServerDiscoveryOptions { ScanLocalSubnet = settings.Network }, cts.Token))
                         {
-                            found.Add(server);
+                            Record(found, server);
 
+                            // Counts distinct servers, not raw reports from the sources
                             ctx.Status($"Searching... {found.Count} found");
                         }
                     });
@@ -104,11 +110,13 @@
         table.AddColumn("Version");
         table.AddColumn("Found by");
 
-        foreach (var server in found)
+        foreach (var entry in found)
         {
+            var server = entry.Server;
+
             // Every cell is escaped because Spectre reads square brackets as markup. A null
-            // version becomes an empty cell.
-            table.AddRow(Markup.Escape(CALSAVO.Core.Models.Configuration.ServerTypeInfo.Describe(server.ServerType)), Markup.Escape(server.Address), Markup.Escape(server.Version ?? string.Empty), Markup.Escape(server.Source));
+            // version becomes an empty cell. "Found by" lists every source that reported the server.
+            table.AddRow(Markup.Escape(CALSAVO.Core.Models.Configuration.ServerTypeInfo.Describe(server.ServerType)), Markup.Escape(server.Address), Markup.Escape(entry.Version ?? string.Empty), Markup.Escape(string.Join(", ", entry.Sources)));
         }
 
         AnsiConsole.Write(table);
@@ -120,8 +128,11 @@
         // is checked against earlier printed names too.
         var usedNames = _calsavoSession.Configuration.GetAllDatabaseServers().Select(s => s.Name).ToList();
 
-        foreach (var server in found)
+        foreach (var entry in found)
         {
+            // The first report of a server supplies its connection string, name and description
+            var server = entry.Server;
+
             var name = WorkspaceEditor.UniqueName(server.SuggestedName, usedNames);
 
             // Without this, two discoveries with the same suggested name, such as two local
@@ -132,11 +143,46 @@
             AnsiConsole.WriteLine($"calsavo add server {name} --server-type {server.ServerType} --connection-string \"{server.ConnectionString}\" --description \"{server.SuggestedDescription}\"");
         }
 
-        if (found.Any(s => s.NeedsCredentials))
+        if (found.Any(s => s.Server.NeedsCredentials))
         {
             AnsiConsole.MarkupLine("[grey]Check the user names, then save each password with calsavo secret set <name>.[/]");
         }
 
         return 0;
     }
+
+    // Adds a streamed report to the list, or folds it into the entry for the same server. Same
+    // server means the same type and an address that is equal ignoring case, as host names are.
+    private static void Record(List<FoundServer> found, DiscoveredServer server)
+    {
+        var existing = found.FirstOrDefault(f => Equals(f.Server.ServerType, server.ServerType)
+            && string.Equals(f.Server.Address, server.Address, StringComparison.OrdinalIgnoreCase));
+
+        if (existing == null)
+        {
+            found.Add(new FoundServer(server));
+
+            return;
+        }
+
+        // A source that reports the same server twice is listed once
+        if (!existing.Sources.Contains(server.Source, StringComparer.OrdinalIgnoreCase))
+        {
+            existing.Sources.Add(server.Source);
+        }
+
+        // A later source may know the version when the first did not; a known version is kept
+        existing.Version ??= server.Version;
+    }
+
+    // One distinct server: the first report of it, every source that reported it, and the best
+    // known version.
+    private sealed class FoundServer(DiscoveredServer server)
+    {
+        public DiscoveredServer Server { get; } = server;
+
+        public List<string> Sources { get; } = [server.Source];
+
+        public string? Version { get; set; } = server.Version;
+    }
 }
